Obstacles expose an `IsRandomPatrol` option in the inspector, but it does nothing today. Every agent walks its route's points in strict order and wraps around, whatever the flag says. Designers who tick the box expect that obstacle to wander between the route's points unpredictably, so a crowd sharing one route stops moving in lockstep.

When the option is set, each time the agent reaches a point it should head for a randomly chosen point of the same route. It should never pick the point it just reached, so it doesn't stall. Routes with the option off must behave exactly as now.

At the moment the patrol logic lives in two places. `InitNextPoint` collects the children of the chosen pattern into `mPoints` and sends the agent to the nearest one. After that, `ManualUpdate` calls `GotoNextPoint` whenever `remainingDistance` drops to 0.5 or less, but only while the agent is enabled, on the mesh, not path-pending and the obstacle is outside the player's trigger. `GotoNextPoint` always does `++mDestIndex % mPoints.Length`. The public `IsRandomPatrol` field is declared next to the other tuning fields and is read nowhere, so the switch the inspector offers is dead.

The natural home for the behaviour is `GotoNextPoint` itself. It is the single place where the next destination index is decided, and both the in-order and the random choice feed the same `mAgent.destination = mPoints[mDestIndex].position` assignment. I branch there on `IsRandomPatrol`. The ordered branch keeps the existing expression and its wrap-around comment unchanged, so non-random obstacles are untouched.

For the random pick I want any point except the current one. If the agent re-drew the index it is already standing on, `remainingDistance` would stay under 0.5 and it would simply re-target the same spot next frame, which looks like a stall. Rerolling in a loop until the index differs would work but is unbounded in principle. Instead I draw from one fewer slot with `Random.Range(0, mPoints.Length - 1)`, whose integer overload excludes the upper bound, and shift every draw at or above the excluded index up by one. That gives a uniform choice among the other points in a single call. `Random` resolves to `UnityEngine.Random` here, because the file imports `System.Collections`, `System.Linq` and `System.Collections.Generic` but not `System`, so there is no ambiguity and no new import.

Some worked values make this concrete. Take a route of three points with `mDestIndex` at 2. Today the next index is (2+1) % 3 = 0. With the flag set, the draw is 0 or 1, both below 2, so the result is 0 or 1 with equal odds. With `mDestIndex` at 0, a draw of 0 becomes 1 and a draw of 1 becomes 2, so the result is 1 or 2. On a two-point route the only "other" point is the opposite one, so random patrol degenerates into the same alternation as ordered patrol, which is correct.

A one-point route is the edge case the shifting trick cannot handle, because `Random.Range(0, 0)` has nothing to exclude. I return 0 directly when there is at most one point. That matches what the ordered branch already yields for a single point, since (0+1) % 1 = 0. An empty route already fails in `InitNextPoint` when it indexes `mPoints[minIndex]`. The ordered branch would divide by zero as well, so I don't try to invent a meaning for it here.

The starting point stays the nearest one, even with the flag set. Spawning an agent and immediately sending it across the map to a random point would look wrong. Randomness only matters from the second leg onward. I note this in the comment above the nearest-point search so nobody "fixes" it later. I also extend the comment in `ManualUpdate` that says the agent "moves on" within 0.5 units, so it states where it moves on to in each mode. I document the field itself with a short summary, because it is the name designers actually see.

Nothing else in the class needs to change. The trigger handling, the delayed restore in `DelayMethod` and the scoring path never touch `mDestIndex`. When the agent is re-enabled after the player leaves, its old destination is still set, and the next arrival goes through the same `GotoNextPoint`. `LevelManager` probably only holds the obstacles and drives `Init` and `ManualUpdate`, so it needs nothing new.

A test should pin down a few things. With the flag off, the sequence of destinations over a four-point route is still 0→1→2→3→0 from whatever start is nearest. With the flag on, across many arrivals the chosen index never equals the previous one, and every other index eventually appears. A single-point route with the flag on keeps index 0 without throwing.

@@ -22,6 +22,10 @@
     public int Point = 1;
     public int PatrolPatternIndex;
     public float FalledThreshold = -1;
+    /// <summary>
+    /// When set, each arrival sends the agent to a random other point of its route instead of the
+    /// next one in order. The first destination is still the nearest point.
+    /// </summary>
     public bool IsRandomPatrol;
     float internalFalledThreshold;
     bool isInTrigger;
@@ -103,7 +107,8 @@
         else if (mAgent != null && !isInTrigger && mAgent.enabled && mAgent.isOnNavMesh && !mAgent.pathPending)
         {
             // Patrol only runs while on the mesh, out of the player's trigger and with the path
-            // computed; within 0.5 units it moves on.
+            // computed; within 0.5 units it moves on, to the next point in order or, with
+            // IsRandomPatrol, to a random other point.
             if (mAgent.remainingDistance <= 0.5f)
             {
                 GotoNextPoint();
@@ -178,6 +183,7 @@
         mPoints = points.ToArray();
 
         // Starts at the nearest point by squared distance; on a tie the lower index wins.
+        // Random patrol starts here too and only varies from the second destination on.
         int minIndex = 0;
         float minSqrMagnitude = float.MaxValue;
         for (int i = 0; i < mPoints.Length; i++)
@@ -196,11 +202,36 @@
 
     void GotoNextPoint()
     {
-        // Wraps around, e.g. with 3 points index 2 goes to 0.
-        mDestIndex = ++mDestIndex % mPoints.Length;
+        if (IsRandomPatrol)
+        {
+            mDestIndex = pickRandomIndex(mDestIndex);
+        }
+        else
+        {
+            // Wraps around, e.g. with 3 points index 2 goes to 0.
+            mDestIndex = ++mDestIndex % mPoints.Length;
+        }
         mAgent.destination = mPoints[mDestIndex].position;
     }
 
+    int pickRandomIndex(int iExcludeIndex)
+    {
+        // With a single point there is nothing else to choose.
+        if (mPoints.Length <= 1)
+        {
+            return 0;
+        }
+
+        // Draws uniformly among the other points, e.g. with 3 points and index 2 excluded the
+        // result is 0 or 1, so the agent never re-targets the point it just reached.
+        var index = Random.Range(0, mPoints.Length - 1);
+        if (index >= iExcludeIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void feedback(int iPlayerLevel)
     {
     }
